The embedded browser hands a navigation to the bound command only when the whole URL matches the intercept URL. A page that finishes by redirecting to a known address with varying values in its query string therefore never matches: the browser just loads it and the command never runs. Hosts should be able to opt in, per browser, to matching that disregards the query string and fragment. Because the command can then no longer tell which URL was hit, it should receive the navigated URL as its parameter in that mode. Existing hosts must see no difference.

BrowserNavigating compares e.Url.ToString() with InterceptURL as whole strings, using OrdinalIgnoreCase. If they differ anywhere apart from case, the handler returns and the navigation goes ahead. That suits a fixed landing address. It cannot work for an address that carries a result, because the host has to set InterceptURL before it knows what the query will contain.

Take an InterceptURL whose path is /done and which has no query. A navigation to /done on the same host matches today, so e.Cancel becomes true and Command.Execute(null) runs. A navigation to /done?code=42 gives a longer string, so String.Equals is false, the page loads and the command is never asked. With the new option on, both sides reduce to the same address ending in /done, the navigation is cancelled and the command runs with the full URL, code=42 included.

The new behaviour has to be opt-in. Some host may rely on the exact comparison, for example to catch one query value and let another through, and matching loosely everywhere would start cancelling pages that load today. I add a bool dependency property, InterceptIgnoresQuery, registered with a default of false. It sits alongside InterceptURL and Command, so it can be set or bound in XAML in the same way. While it is false, the helper runs the same String.Equals call as before.

A prefix test on InterceptURL would be shorter, but it is wrong: /done would also catch /done-later and /done/extra. Cutting the strings at the first question mark would leave the two sides formatted differently, since the navigated URL is canonical and the configured one is whatever the host typed. Parsing both as Uri and comparing GetLeftPart(UriPartial.Path) gives scheme, authority and path in one consistent form. It drops the query and the fragment together. The comparison stays case-insensitive, as it is in the exact mode.

The parameter matters as much as the match. In the exact mode a null parameter loses nothing, because the only URL that can get through is the one the host configured. In the loose mode null would throw away the part that varies, which is the reason for using the option at all. So the command gets e.Url when the option is on, and null otherwise. I pass e.Url itself and not its ToString() text, because Uri.ToString() unescapes some characters and could blur an encoded value inside the query.

CanExecute has to receive the same object as Execute, otherwise a command could approve one thing and then be handed another. That means the parameter must be settled before CanExecute is called, so I split the single condition in two: first whether this is the intercept URL, then whether the command accepts it. The order of the checks stays as it is, and a command that declines still lets the navigation proceed, because e.Cancel is set only after both checks pass. A host that turns the option on needs a command that accepts a URL object as its parameter, so the comment on Command has to say so.

Some edge cases need a decision. If InterceptURL itself contains a query while the option is on, that query is ignored too, which follows from treating both sides alike; the property comment states it. An InterceptURL that is not an absolute URL fails Uri.TryCreate and simply does not match, so no exception escapes into the navigating event. A trailing slash on the path still counts as a difference, since /done and /done/ are different paths and the option is about the query. A bare host with or without its slash does come out equal in the loose mode, because Uri normalises an empty path.

Three comments go stale with this. The header says that the full URL must match and that the parameter is null, the comment on Command says nothing about a parameter, and the one in the handler says a differing query string means no match. Each needs to describe both modes, so that nobody reading one of them expects the other behaviour.

Tests should pin the default first: with the option off, /done?code=42 is not cancelled, while /done is cancelled and executes with null. With the option on, /done, /done?code=42 and /done#end should all be cancelled, with CanExecute and Execute both given the navigated URL. /done-later and /done/ should load, as should any matching URL when CanExecute returns false. A malformed InterceptURL should let everything through quietly.

@@ -1,7 +1,9 @@
 /*
  * Hosts a browser that loads the page given in Source and lets a bound ICommand take over one URL.
  * When a navigation's full URL equals InterceptURL, ignoring case, the navigation is cancelled and
- * Command runs with a null parameter. Other navigations proceed inside the control.
+ * Command runs with a null parameter. With InterceptIgnoresQuery set, the query string and fragment
+ * do not take part in the match and Command gets the navigated URL as its parameter instead.
+ * Other navigations proceed inside the control.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,9 @@
             DependencyProperty.Register("Command", typeof(ICommand), typeof(InternalBrowser));
         public static readonly DependencyProperty InterceptURLProperty =
             DependencyProperty.Register("InterceptURL", typeof(string), typeof(InternalBrowser));
+        public static readonly DependencyProperty InterceptIgnoresQueryProperty =
+            DependencyProperty.Register("InterceptIgnoresQuery", typeof(bool), typeof(InternalBrowser),
+                                        new PropertyMetadata(false));
 
         private static void SourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,12 +54,23 @@
 
         /// <summary>
         /// This command can be used to make some action based on internal navigation to 
-        /// InterceptURL value
+        /// InterceptURL value. Its parameter is null, or the navigated URL object when
+        /// InterceptIgnoresQuery is set.
         /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the query string and fragment of both the navigated URL and InterceptURL
+        /// are ignored in the match. The default, false, compares the whole URL.
+        /// </summary>
+        public bool InterceptIgnoresQuery
+        {
+            get { return (bool)GetValue(InterceptIgnoresQueryProperty); }
+            set { SetValue(InterceptIgnoresQueryProperty, value); }
         }
 
         public string InterceptURL
@@ -66,17 +82,39 @@
         private void BrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // A missing InterceptURL or Command, or CanExecute returning false, lets the
-            // navigation go ahead. The whole URL string is compared, so a differing trailing slash
-            // or query string means no match.
-            if (String.IsNullOrEmpty(InterceptURL) || Command == null || !String.Equals(e.Url.ToString(), InterceptURL, StringComparison.OrdinalIgnoreCase) ||
-                !Command.CanExecute(null))
+            // navigation go ahead.
+            if (String.IsNullOrEmpty(InterceptURL) || Command == null || !IsInterceptURL(e.Url.ToString()))
+            {
+                return;
+            }
+            // An exact match tells the command nothing new. When the query is ignored, only the
+            // navigated URL shows what the page sent along.
+            object parameter = InterceptIgnoresQuery ? e.Url : null;
+            if (!Command.CanExecute(parameter))
             {
                 return;
             }
             // Cancelling keeps the intercepted URL from loading, and the command decides what
             // happens instead.
             e.Cancel = true;
-            Command.Execute(null);
+            Command.Execute(parameter);
+        }
+
+        private bool IsInterceptURL(string url)
+        {
+            if (!InterceptIgnoresQuery)
+            {
+                // The whole URL string is compared, so a differing trailing slash or query
+                // string means no match.
+                return String.Equals(url, InterceptURL, StringComparison.OrdinalIgnoreCase);
+            }
+            // Scheme, authority and path are compared. A trailing slash on the path still counts.
+            Uri navigated;
+            Uri intercept;
+            return Uri.TryCreate(url, UriKind.Absolute, out navigated) &&
+                   Uri.TryCreate(InterceptURL, UriKind.Absolute, out intercept) &&
+                   String.Equals(navigated.GetLeftPart(UriPartial.Path), intercept.GetLeftPart(UriPartial.Path),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
     }
